The region event standings can only be read as one overall list. Each entry knows its player's team, but there is no way to ask for the players of one team in order, or to learn how high a player stands inside their own team. Any screen that wants a side-by-side view has to filter and count for itself.

Please make loaded standings answer both questions. Players level on overall rank should share a team place, and entries without a valid team should have none. The overall list, player scores and immunity updates must behave as they do now.

The class already has most of what a team view needs. Every PlayerEventScore carries m_team, and the scores are put in ascending m_rank order while the reply is handled. What is missing is anything that combines the two: the fields are one array of team totals and one flat array of players, and the lookups near the end only answer by player ID across that flat array.

That matters because the event is a contest between teams. I know that the war screen reads a home and an away total and then takes the full list through GetScores, so a per-team column there means walking every entry, comparing m_team and counting positions by hand. Each consumer that did so would also have to choose its own rule for ties and for players with no team. The class that sorts the entries is the natural place to settle those rules once.

I want two things out of it: the players of a given team, best first, and a player's place within the team. The first is GetTeamPlayers, which takes a team index. The second is stored on the entry as m_teamRank, so a row being drawn already has it, and GetPlayerTeamRank gives it for a player ID.

The work belongs in HandleResponse directly after the sort. At that point one pass over m_scores meets each team's members in overall order, so appending each to its team's list keeps that order with no second sort. Filtering on demand inside GetTeamPlayers would also work for the lists, but the place within a team would then need its own count, and the two could drift apart. Doing both in one pass keeps them consistent.

Take a reply with team totals 50 and 30, and three entries: P1 in team 0 with rank 2, P2 in team 1 with rank 1, P3 in team 0 with rank 3. Today the sorted list is P2, P1, P3, and nothing tells a caller that P1 leads team 0. With the grouping, team 0 holds P1 and P3 with team places 1 and 2, team 1 holds P2 with place 1, and the overall list is still P2, P1, P3.

Ties need a deliberate rule. The sort comparison treats equal ranks as equal, so two tied players can come out in either order, and numbering by position alone would put one above the other for no reason. An entry whose m_rank equals that of the previous member of its team therefore takes that member's place; otherwise its place is one more than the number of members already collected. Four teammates ranked 1, 4, 4 and 9 overall get places 1, 2, 2 and 4, which is the usual way of leaving a gap after a tie.

Not every entry has to belong to a known team. m_team starts at -1, so an entry that never receives a team keeps that value, and a team number beyond the totals is conceivable too. Using either as an index would throw in the middle of handling a reply that loads fine today, and would stop the rewards step that follows. Such entries are skipped: they stay in the overall list with m_teamRank at 0, which can't be confused with a real place because places start at 1.

Missing arrays deserve the same care. The war screen replaces a null result from GetScores with an empty array, so a reply without scores is probably something the program expects to survive. The grouping treats null scores as no players and null totals as no teams. A team that exists but has no players gets an empty array, so a caller can loop over it without a check. An index outside the known teams still throws, since asking for a team that does not exist is a caller's mistake and an empty answer would hide it.

GetPlayerScore and UpdatePlayerImmuneTime each contain the same loop, looking for the first entry whose m_playerID matches. The team place lookup would be a third copy, so I move the search into a private FindPlayer that returns the entry or null. GetPlayerScore still gives the first match's score and 0 for an unknown player, and the immunity update still touches only the first match and does nothing when there is none. The loop still runs straight over m_scores, so calling these before a reply has been parsed fails just as it does at present.

The team arrays hold the same entry objects as the overall list, not copies. That is important for UpdatePlayerImmuneTime: it sets m_immuneTime on the entry it finds, and the new value is then seen through the team list as well. Copies would need a second update and would go stale as soon as somebody forgot it. The groups are also rebuilt from scratch each time a reply is handled, so they cannot mix players from two loads.

m_teamRank is worked out locally and is not something the server sends. I leave it out of the serialised fields and say so in its comment, so nobody later expects to find it in the reply. The request and the reply format are not involved. The only new dependency is System.Collections.Generic for the lists used while collecting; the public result is an array, matching the type GetScores returns.

A test should feed in entries out of rank order across two teams and check each team's order and places, as well as the unchanged overall order. It should also cover a tie followed by a lower teammate, an entry whose team is -1, a team with no players, and a reply without scores. One more case is worth pinning down: after UpdatePlayerImmuneTime, the entry reached through the team list should show the new time. For an unknown player ID, the score and the team place should both be 0.

@@ -2,10 +2,12 @@
  * Loads the current region event: per-team totals, the per-player score list and, when present,
  * rewards passed to the shared RegionEventData. Scores come back sorted by ascending rank. The
  * lookup and update helpers scan them linearly, act on the first entry with a matching player ID,
- * and need a parsed reply.
+ * and need a parsed reply. Each load also splits the sorted scores by team and gives every player a
+ * place within their own team.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GetRegionEventDataLogic : TransactionLogic
@@ -17,6 +19,10 @@
 	public class PlayerEventScore : LeaderboardScoreEntry
 	{
 		public int m_team = -1;
+
+		// Place within the player's own team, starting at 1, or 0 without a valid team. Worked out
+		// after loading; it is not part of the reply.
+		public int m_teamRank;
 
 		public PlayerEventScore()
 		{
@@ -40,6 +46,9 @@
 	private int[] m_teamScores;
 
 	private PlayerEventScore[] m_scores;
+
+	// The entries of m_scores by team index, each team in ascending rank order.
+	private PlayerEventScore[][] m_teamPlayers;
 
 	public GetRegionEventDataLogic()
 		: base(0)
@@ -73,6 +82,8 @@
 		{
 			Array.Sort(m_scores, (PlayerEventScore a, PlayerEventScore b) => (a.m_rank < b.m_rank) ? (-1) : ((a.m_rank > b.m_rank) ? 1 : 0));
 		}
+		// Relies on the order set up by the sort above.
+		GroupScoresByTeam();
 		RegionEventData regionEventData = PlayerData.GetRegionEventData();
 		// Rewards are forwarded only if the reply holds a "setPlayerRewards" object.
 		if (hashTableReader.Push("setPlayerRewards"))
@@ -93,6 +104,15 @@
 		return m_teamScores.Length;
 	}
 
+	/// <summary>
+	/// The players of one team, best first; empty if the team has none. The entries are the same
+	/// objects that GetScores returns.
+	/// </summary>
+	public PlayerEventScore[] GetTeamPlayers(int teamIndex)
+	{
+		return m_teamPlayers[teamIndex];
+	}
+
 	public PlayerEventScore[] GetScores()
 	{
 		return m_scores;
@@ -100,26 +120,66 @@
 
 	public int GetPlayerScore(string playerID)
 	{
-		foreach (PlayerEventScore score in m_scores)
-		{
-			if (score.m_playerID == playerID)
-			{
-				return score.m_score;
-			}
-		}
+		PlayerEventScore score = FindPlayer(playerID);
 		// A player who is not in the list scores 0.
-		return 0;
+		return (score != null) ? score.m_score : 0;
+	}
+
+	/// <summary>
+	/// The player's place within their own team, or 0 if they are not listed or have no valid team.
+	/// </summary>
+	public int GetPlayerTeamRank(string playerID)
+	{
+		PlayerEventScore score = FindPlayer(playerID);
+		return (score != null) ? score.m_teamRank : 0;
 	}
 
 	public void UpdatePlayerImmuneTime(string playerID, double newImmuneTime)
+	{
+		PlayerEventScore score = FindPlayer(playerID);
+		if (score != null)
+		{
+			score.m_immuneTime = newImmuneTime;
+		}
+	}
+
+	private PlayerEventScore FindPlayer(string playerID)
 	{
 		foreach (PlayerEventScore score in m_scores)
 		{
 			if (score.m_playerID == playerID)
 			{
-				score.m_immuneTime = newImmuneTime;
-				break;
+				return score;
 			}
 		}
+		return null;
+	}
+
+	private void GroupScoresByTeam()
+	{
+		int numTeams = (m_teamScores != null) ? m_teamScores.Length : 0;
+		List<PlayerEventScore>[] teams = new List<PlayerEventScore>[numTeams];
+		for (int i = 0; i < numTeams; i++)
+		{
+			teams[i] = new List<PlayerEventScore>();
+		}
+		if (m_scores != null)
+		{
+			foreach (PlayerEventScore score in m_scores)
+			{
+				// Entries without a valid team stay in the overall list only.
+				if (score.m_team < 0 || score.m_team >= numTeams)
+				{
+					continue;
+				}
+				List<PlayerEventScore> team = teams[score.m_team];
+				PlayerEventScore previous = (team.Count > 0) ? team[team.Count - 1] : null;
+				// Team mates level on overall rank share a place: ranks 1, 4, 4, 9 become 1, 2, 2, 4.
+				bool tied = previous != null && previous.m_rank == score.m_rank;
+				score.m_teamRank = tied ? previous.m_teamRank : (team.Count + 1);
+				team.Add(score);
+			}
+		}
+		m_teamPlayers = Array.ConvertAll(teams, (List<PlayerEventScore> players) => players.ToArray());
 	}
 }
